A resident that finishes its pause always sets off in the direction it already had, so it seems to pace its area from end to end instead of wandering. Let designers give a resident a chance to turn around when it starts walking again, but not when that would send it straight into a nearby edge. Existing residents must behave as they do today unless this is switched on.

When the thinking timer reaches `thinkTime`, the present code does one thing: it calls `ChangeState (ResidentState.MOVING)`. Nothing at that point touches `dir`, so a pause never influences where the resident goes next. The tunable values next to `Area` cover durations and their random ranges, but none covers direction. Turning is therefore probably left to the edge handling during the walk, which makes the movement predictable however the times are tuned.

The end of the pause is the natural moment to decide. The character is standing still, so a turn there reads as a decision, whereas a roll during the walk would depend on frame rate and make it jitter. I make the roll just before the switch to `MOVING`, so the first walking frame already uses the new direction. I keep it out of `ChangeState`, whose comment says it only resets the phase's timer and switches the animation. The turn goes through `SetDir`, which should update both the direction and the skeleton's facing; that is worth confirming, because a turn that changed only `dir` would leave the skeleton facing the old way until the next `Update`.

A bare chance is not enough. A resident that has just turned at an edge and then pauses could turn back towards that edge, take a step and flip again. So I measure the room behind it, from its x position to `getLeft()` when it faces right or to `getRight()` otherwise, and turn only if that is at least `minTurnRoom`, which defaults to 0.5. Take an area from -3 to 3 and a resident at x = 1 with `dir` 1 and `turnChance` 1. Today it leaves the pause with `dir` still 1; with the option it has 4 units behind it and leaves with `dir` -1. At x = -2.8 there is only 0.2 behind it, so it keeps `dir` 1 both today and with the option.

`turnChance` defaults to 0, and in that case the method returns before it reads `Random.value`, so existing residents keep their behaviour and no extra random number is drawn. `Random.value` can return exactly 1, so I compare with a strict greater-than; a chance of 1 then always passes the roll. An area narrower than twice `minTurnRoom` can still allow turns towards its wider side, which seems right. The new method reads `Area`, which `AnimalDepot` assigns after fetching the component, so I have to check that `Update` does not get this far without one.

A test should pin down four things: with a chance of 0 the direction survives the pause; with a chance of 1 and enough room it reverses in both directions; with too little room it stays; and room exactly equal to `minTurnRoom` still allows the turn. It should also check that the skeleton faces the new way as soon as the walk begins.

@@ -16,6 +16,17 @@
 		public Vector2 randomMoveTime = new Vector2 (0.00f, 0.1f);
 		public float thinkTime = 2f;
 		public Vector2 randomThinkTime = new Vector2 (0.00f, 0.25f);
+		/// <summary>
+		/// The chance, from 0 to 1, that the resident turns around when it stops thinking and
+		/// starts to walk. At 0 a pause never changes its direction.
+		/// </summary>
+		[Range (0f, 1f)]
+		public float turnChance = 0f;
+		/// <summary>
+		/// The distance that must be free behind the resident, up to the edge of its area, for
+		/// turnChance to turn it around.
+		/// </summary>
+		public float minTurnRoom = 0.5f;
 		public ResidentArea Area;
 		int dir = 1;
 		ResidentState _state = ResidentState.THINKING;
@@ -103,8 +114,26 @@
 			} else {
 				_currentThinkTime += Time.deltaTime;
 				if (_currentThinkTime >= thinkTime) {
+					TurnByChance ();
 					ChangeState (ResidentState.MOVING);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the resident around with a probability of turnChance, unless the edge it would
+		/// then face is closer than minTurnRoom.
+		/// </summary>
+		void TurnByChance(){
+			if (turnChance <= 0f || Random.value > turnChance) {
+				return;
+			}
+
+			var x = transform.position.x;
+			// The room on the side that the resident has its back to.
+			var room = dir > 0 ? x - Area.getLeft() : Area.getRight() - x;
+			if (room >= minTurnRoom) {
+				SetDir (-dir);
 			}
 		}
 
